Moving items by drag and drop can leave the same item in two places. When a dragged item cannot be taken out of the source tree, for example because it has no container there at the time of the drop, it is still inserted at the target. A move should insert only the items that really left the source. Any other item should stay where it was, so the user's data is never duplicated.

The move branch runs in two steps that know nothing of each other. It filters the dragged items by what the target accepts, calls RemoveDraggedItemsFromDragSource, and then passes the same filtered sequence to AddDraggedItemsToDropTarget. The removal step is allowed to do less than it is asked: it returns at once when the source tree is null, and it passes over any item for which ContainerFromItemRecursive finds no container. Because it returns void, the caller never learns about either case, and the insert goes ahead with every item.

Take a drag of A and B where only A has a container when the drop completes. Under the present lines A leaves the source, B stays there, and both are handed to the insert, so B ends up in the source and the target. With the result of the removal fed into the insert, only A is handed over and B stays put. With a null source tree the present code removes nothing yet inserts both; afterwards the insert receives an empty list. A missing container is probably not exotic, since a tree that virtualizes its items can likely drop the container of a selected item once it is scrolled away.

The smallest honest fix is to let the removal report what it did. I could instead filter beforehand on whether a container exists, next to the existing type filter, but that would repeat the lookup and still be a prediction. Removing the first item may change what can be found for the next, for instance when one dragged item sits below another. Finding items without a container and removing them anyway would be more generous, but nothing in the removal code identifies the owning collection except through the container, so leaving such an item in place is the safe outcome.

Inside the removal I want one IList for both routes: the owner's ItemsSource when it is a list, otherwise the Items of the control that generated the container. IList.Remove returns nothing and silently ignores an absent item, so I ask Contains first and record the item only when it is there. Checking before the removal rather than after matters for a list that holds equal values twice: with "x" present two times, one is removed and the other remains, and a check afterwards would wrongly call that a failure. The result is a filled list, not a lazy sequence, so all removals are finished before the insert starts, and it keeps the dragged order.

The delete branch can ignore the returned list, as it has nothing to insert. Tests should pin down a move where one of two items lacks a container, expecting it only in the source; an ordinary move of two items, expecting both at the target in their dragged order; and a move whose source tree is null, expecting no insertion. A bound list and plain Items should both be covered, because they take different routes to the collection.

@@ -768,12 +768,14 @@
                     // removal has shifted the items. An item whose type the target collection does
                     // not take stays in the source, as the insert would skip it once removed.
                     draggedItems = (draggedItems != null) ? draggedItems.Where(item => IsAcceptedByDropTarget(dropTarget, dropPosition, item)).ToList() : null;
+                    // Only the items that really left the source are inserted, so an item that
+                    // could not be removed does not end up in both places.
+                    List<object> removedItems = RemoveDraggedItemsFromDragSource(sourceTree, draggedItems);
+                    AddDraggedItemsToDropTarget(dropTarget, dropPosition, removedItems);
+                }
+                else if (dragDropOptions.DropAction == DropAction.Delete)
+                {
                     RemoveDraggedItemsFromDragSource(sourceTree, draggedItems);
-                    AddDraggedItemsToDropTarget(dropTarget, dropPosition, draggedItems);
-                }
-                else if (dragDropOptions.DropAction == DropAction.Delete)
-                {
-                    RemoveDraggedItemsFromDragSource(sourceTree, draggedItems);
                 }
 
                 if (sourceTreeViewItem != null)
@@ -784,11 +786,16 @@
                 e.Handled = true;
             }
 
-            private static void RemoveDraggedItemsFromDragSource(RadTreeView sourceTree, IEnumerable<object> draggedItems)
-            {
+            /// <summary>
+            /// Removes the dragged items from the source tree and returns, in the dragged order,
+            /// those that were really removed.
+            /// </summary>
+            private static List<object> RemoveDraggedItemsFromDragSource(RadTreeView sourceTree, IEnumerable<object> draggedItems)
+            {
+                List<object> removedItems = new List<object>();
                 if (sourceTree == null || draggedItems == null)
                 {
-                    return;
+                    return removedItems;
                 }
 
                 foreach (object draggedItem in draggedItems)
@@ -801,16 +808,23 @@
                         // A parent with an IList ItemsSource is changed through that list.
                         // Otherwise the item is removed from the Items of the control that
                         // generated the container.
-                        if (itemsControl != null && itemsControl.ItemsSource is IList)
+                        IList sourceCollection = (itemsControl != null) ? itemsControl.ItemsSource as IList : null;
+                        if (sourceCollection == null)
                         {
-                            (itemsControl.ItemsSource as IList).Remove(draggedItem);
+                            sourceCollection = ItemsControl.ItemsControlFromItemContainer(draggedContainer).Items;
                         }
-                        else
+
+                        // IList.Remove does not tell whether it found the item, so this is
+                        // checked first.
+                        if (sourceCollection.Contains(draggedItem))
                         {
-                            ItemsControl.ItemsControlFromItemContainer(draggedContainer).Items.Remove(draggedItem);
+                            sourceCollection.Remove(draggedItem);
+                            removedItems.Add(draggedItem);
                         }
                     }
                 }
+
+                return removedItems;
             }
 
             /// <summary>
